The send-email tests cover a completed send and incomplete SMTP settings, but not a user who backs out while choosing attachments. Please cover that case: cancelling must send no mail and show no message, because a mail sent after Cancel cannot be recalled.

As the header comment says, the tests drive the send-email command with its dialogs answered. One reads a written message back, and the other blanks the SMTP server and expects one message and no file. In neither does the user change their mind. If the command ignored the result of the attachment dialog and carried on, both would still pass, although the user would see a mail leave after pressing Cancel.

I add a third case that cancels ChooseAttachmentsForm. I could give Answer a cancel option, but every existing call would then share a helper with two meanings. I prefer to keep the cancellation in the new test's own callback. It still calls Answer first with the parts list entry, so that a document should be ticked when the dialog closes, and then sets DialogResult to Cancel. Cancelling with nothing ticked would be weaker, since an empty choice might send nothing for a different reason.

The main trap is a test that passes because the dialog never opens. The asked flag starts as false and turns true only when the callback meets ChooseAttachmentsForm, so the test fails if the command stops earlier. Any other dialog still gets the usual reply from Answer, which leaves the test independent of the order in which the command opens them. I leave cancelling the address book out, because whether the command stays silent there still has to be checked.

With a blank server, the existing case expects exactly one message and an empty pickup folder. With Cancel in the attachment dialog, the new case expects asked to be true, no messages and an empty folder. A command that treated Cancel like OK would probably either write a file or complain about a recipient, and one of the two emptiness checks should catch it. The header speaks of "the other" test, which stops being true with three, so its wording has to follow.

@@ -4,8 +4,9 @@
  * dialogs the command opens. The constructor saves the four mail settings it overwrites; Dispose
  * puts them back, clears the client and the active project, and deletes the folder. One test reads
  * the written message back and checks sender, recipient and the single PDF attachment, whose page
- * count must equal both documents rendered on their own. The other blanks the SMTP server and
- * expects one message and no file.
+ * count must equal both documents rendered on their own. Another blanks the SMTP server and
+ * expects one message and no file. The last cancels the choice of attachments and expects
+ * neither a message nor a file.
  */
 using System;
 using System.IO;
@@ -140,5 +141,25 @@
 			Assert.Single(messages);
 			Assert.Empty(Directory.GetFiles(pickup));
 		}
+
+		[Fact]
+		public void SendEmail_AttachmentChoiceCancelled_SendsNothing()
+		{
+			// The parts list is ticked before cancelling, so only the Cancel can keep it from being sent.
+			var asked = false;
+			var messages = Dialogs.Run(() => new Commands.SendEmail().Execute(), form =>
+			{
+				Answer(form, Render.GetPartListExportType(ExportType.PartList_Color));
+				if (form is ChooseAttachmentsForm)
+				{
+					asked = true;
+					form.DialogResult = DialogResult.Cancel;
+				}
+			});
+
+			Assert.True(asked);
+			Assert.Empty(messages);
+			Assert.Empty(Directory.GetFiles(pickup));
+		}
 	}
 }
